The England 09 preset always puts three barrel pieces on the right side of its first background layer: the barrel with a sack and the two plain barrels. A battle that wants the same stilts scenery with that side left clear cannot have it, short of picking the pieces back out afterwards or copying the preset. Let whoever sets up this preset ask for it without the barrels. The rest of the scenery should stay as it is, and existing calls that ask for nothing special must still get all three barrels in their current positions.

SetUpEngland09 takes a single argument, the environment manager passed by ref, and the last thing it does is add three barrel pieces to BeachLayerOne.layeronepieces: a BarrelwithSack at X 530, a Barrel at X 750 and a Barrel at X 810. Nothing guards those additions and nothing in the signature lets a caller influence them. The header comment says the layer has seven pieces, and today that holds for every call. So the need comes down to a missing choice: the barrels are loose dressing at one end of the scene, yet they are welded to the rest of it.

I want the choice to sit in the preset itself. A caller could strip the pieces out of layeronepieces after the setup, but it would then have to know how many barrels there are and that they come last, which is knowledge only this method should hold. A second preset class without barrels would duplicate every other position, and the two copies would drift as soon as somebody nudged a piece. A yes-or-no parameter on the existing method keeps one set of coordinates and says plainly what varies.

The parameter is a bool called includebarrels, placed after the ref argument and defaulting to true. The program sets this preset up with Preset_England09.SetUpEngland09(ref beachenvironment), and that call keeps compiling and takes the true path. A default value needs C# 4 or later, so the project's language version is worth a check, though I expect it is recent enough. The one kind of use a default does not protect is a delegate made from the method name, since its parameter list would no longer match. The method is internal, so any such use would be inside this assembly and would fail at build time; probably there is none.

I treat the three pieces as one group. BarrelwithSack is a barrel too, and leaving it standing alone at 530 while the pair vanished would give a result nobody asking for no barrels would expect. Separate switches for the sack barrel and the pair would be more flexible, but nothing here suggests a use for them. I also prefer an if block around the group to an early return before it: with a return, any piece somebody later appends at the end of the method would silently disappear along with the barrels.

Take the plain call first. Under the present lines it adds pieces at X 530, 750 and 810, in that order. Under the new lines includebarrels is true, the block runs, and the same three types go in at the same X values in the same order. Now take a call that passes false as the second argument. Today that does not compile, because there is no such parameter. Afterwards the block is skipped, none of the three is created or added, and the layer ends with the other four of the seven pieces the header counts.

Two comments need care. The header's flat count of seven becomes wrong once the barrels can be absent, so it has to give both counts. Its remark about three pieces with a shifted Y remains true either way, because the barrels keep their starting Y and so are not among those three; I would say so outright, as two different groups of three are easy to mix up. The comment on the 60 spacing between the plain barrels still holds, but it belongs inside the block with the pieces it describes.

A test should pin both paths. With the default, layeronepieces should hold seven entries whose last three have X 530, 750 and 810. With false it should hold four, and those four should match the first four of the default run in type and position, which shows that the option touches only the barrels. Whether the pieces can be built in a test without loaded textures still has to be checked; if they cannot, looking at both variants in the running game covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sets up a stilts preset: stilts beach and field ground, no top edge and clear blue water. It
- * also builds a new first background layer with seven pieces. Unlike the others, three of these
- * pieces also have their Y position shifted by a fixed amount.
+ * also builds a new first background layer with seven pieces, or four when the caller leaves the
+ * barrels out. Unlike the others, three of these pieces also have their Y position shifted by a
+ * fixed amount. None of those three is a barrel, so they are there either way.
  */
 using FendeMex.BeachBattle.BeachEnvironment;
 using FendeMex.BeachBattle.EnvironmentData;
@@ -10,7 +11,10 @@
 {
     class Preset_England09
     {
-        internal static void SetUpEngland09(ref BeachEnvironmentManager beachenvironment)
+        // includebarrels decides whether the three barrel pieces on the right side of the first
+        // background layer are added. Pass false to keep that side clear. The other pieces are
+        // the same in both cases.
+        internal static void SetUpEngland09(ref BeachEnvironmentManager beachenvironment, bool includebarrels = true)
         {
 
 
@@ -45,19 +49,22 @@
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BarrelwithSack);
-            localpiece.vLocation.X = 530;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            if (includebarrels)
+            {
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BarrelwithSack);
+                localpiece.vLocation.X = 530;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
-            // The two Barrel pieces at 750 and 810 sit 60 apart, to the right of BarrelwithSack at
-            // 530. These last three pieces keep their starting Y.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Barrel);
-            localpiece.vLocation.X = 750;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+                // The two Barrel pieces at 750 and 810 sit 60 apart, to the right of
+                // BarrelwithSack at 530. These three pieces keep their starting Y.
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Barrel);
+                localpiece.vLocation.X = 750;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Barrel);
-            localpiece.vLocation.X = 810;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Barrel);
+                localpiece.vLocation.X = 810;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            }
 
 
         }
